A fragment slot can only show its count as owned over needed, such as "3/10". A player deciding what to collect next has to subtract in their head for every slot in the panel. Let whoever creates a slot ask for the label to show just the number of fragments still missing, and let that choice be switched on an existing slot, with the label following at once. When enough fragments are owned the missing number should read 0, never a negative. Slots created the way they are today must keep showing "3/10".

Refresh writes the count label in a single place, through CommonUtil.Strcat with the pattern "{0}/{1}", fed with DebrisInfo.count and DebrisInfo.composeCount. There is no input that influences this. Create takes a scroll panel and a record, sets MainPanel and DebrisInfo, and calls Init, so a panel that wants another presentation has nothing to pass and nothing to set afterwards. The need is therefore a choice of presentation, not a repair of the present text.

The useful second presentation is the shortfall. For a record with count 3 and composeCount 10 the label reads "3/10" today, and the fact a collecting player wants is 7. Both numbers are already on the record at the moment the label is written, so nothing new has to be fetched or stored with the item. This is purely a matter of how the slot formats what it holds.

I want the choice to be a named style and not a boolean. A call to Create ending in a bare true says nothing to the reader, while CountStyle.Remaining does. It also leaves room for a further style without another parameter. Nesting the enum in DuobaoTalismanSlot keeps it beside the only thing that interprets it. Progress comes first and is the default value, so a slot that nobody configures behaves as it does now.

Create is the natural entry point, since it is already where the slot gets its inputs. The view calls it with the panel and the record and files the result under the type id, and that call has to compile and yield the same slot. An optional third parameter defaulting to CountStyle.Progress does that. A second overload would work as well, but it would only forward to the first and give two signatures to keep in step.

The order inside Create matters. The class comment says Init needs its fields set first because it looks up child controls and reads the type id, and Init also fills the label for the first time. The style therefore has to be stored before Init runs, or the first text would come out in the default style. I assign the private field there, not the public property, because the property's setter refreshes the slot, and before Init the label reference has not been looked up yet.

For a slot that already exists, a CountDisplay property covers the switch. Its setter stores the style and calls Refresh. I considered having it rewrite only the label text, which is less work, but Refresh also picks up the current record from GameData.itemDebrisList and resets the visibility of the label and the can-compose sprite. Going through it means the text and the marker are settled together from the same data. When the requested style is already active, the setter returns early, so a panel can set it on every slot without needless reloads. The view keeps its slots in a dictionary and loops over the values, so a panel-wide toggle would be easy to write there later.

The formatting moves into a small BuildCountText method, and Refresh assigns its result. The Progress branch keeps the very same Strcat call with the same arguments, so "3/10" stays "3/10". The call sits at the same point in Refresh, after the conditional reload and before the visibility lines, so it reads the same record that the label reads now.

The edge worth care is a surplus. With count 12 and composeCount 10 the current label reads "12/10", which is fine as progress, but a plain subtraction would give -2 as a missing amount. So the Remaining branch first tests whether count is greater than or equal to composeCount and returns "0" in that case, and only otherwise subtracts. Equal values, 10 and 10, also give "0". Testing before subtracting has a second benefit: the result is right even if those fields turn out to be unsigned. They are probably plain integers, but DebrisProperty is declared elsewhere and I do not need to rely on it. At count 0 with composeCount 10 the text is "10".

The style has no say in when the can-compose marker appears. It decides only what the label says, so a slot whose marker replaces the label looks the same in both styles. The text is a bare number with no wording around it, because any words would probably need to come from the game's localised text, and a panel that opts in can carry its own heading. The class comment gains a few lines on the option, since it is where the order of Create and Init is already explained.

A test should pin down that Create with two arguments gives "3/10" for 3 and 10, that the same record with CountStyle.Remaining gives "7" straight after creation, and that 10 of 10 and 12 of 10 both give "0". It should also switch CountDisplay to Remaining and back on a live slot and see the label go from "3/10" to "7" and return. This probably needs the prefab and a filled itemDebrisList, so a check inside the running panel may be the practical form.

@@ -5,6 +5,9 @@
  * looks up child controls and reads the type id. Refresh reloads the item from
  * GameData.itemDebrisList by type id, and clicking the icon passes the item to the shared view's
  * OnSlotSelect.
+ * Create also takes an optional CountStyle, stored before Init runs, that picks what the count label
+ * shows: the owned and needed amounts, or only the amount still missing. CountDisplay switches the
+ * style of an existing slot. In either style the can-compose marker still replaces the label.
  */
 using UnityEngine;
 
@@ -22,12 +25,26 @@
     private dfLabel Name;
     public DebrisProperty DebrisInfo;
 
-    public static DuobaoTalismanSlot Create(dfControl ScrollPanel, DebrisProperty Info)
+    // What the count label shows.
+    public enum CountStyle
+    {
+        // Owned and needed amounts, such as "3/10".
+        Progress,
+        // Only the amount still missing, such as "7".
+        Remaining
+    }
+
+    private CountStyle countStyle = CountStyle.Progress;
+
+    public static DuobaoTalismanSlot Create(dfControl ScrollPanel, DebrisProperty Info, CountStyle Style = CountStyle.Progress)
     {
         dfControl newSlot = ScrollPanel.AddPrefab("UIPanel/DuoBaoUI/New/TalismanInfoSlot");
         DuobaoTalismanSlot slot = newSlot.gameObject.AddComponent<DuobaoTalismanSlot>();
         slot.MainPanel = newSlot;
         slot.DebrisInfo = Info;
+        // Init fills the label, so the style is set first. The field is used because the
+        // CountDisplay setter refreshes controls that Init has not looked up yet.
+        slot.countStyle = Style;
         slot.Init();
         return slot;
     }
@@ -53,8 +70,7 @@
         if (DebrisInfo.count == 0 ||DebrisInfo.count != GameData.itemDebrisList[DebrisInfo.typeId].count)
             DebrisInfo = GameData.itemDebrisList[DebrisInfo.typeId];
 
-        // For example, count 3 with composeCount 10 shows "3/10".
-        CountLabel.Text = CommonUtil.Strcat("{0}/{1}",DebrisInfo.count,DebrisInfo.composeCount);
+        CountLabel.Text = BuildCountText();
         CanComposeSprite.IsVisible = false;
         CountLabel.IsVisible = true;
         DebrisInfo = GameData.itemDebrisList[DebrisInfo.typeId]; 
@@ -64,6 +80,21 @@
             CanComposeSprite.IsVisible = true;
             CountLabel.IsVisible = false;
         }
+    }
+
+    // For example, count 3 with composeCount 10 gives "3/10" as Progress and "7" as Remaining.
+    string BuildCountText()
+    {
+        if (countStyle == CountStyle.Remaining)
+        {
+            // A surplus counts as nothing missing, not as a negative amount.
+            if (DebrisInfo.count >= DebrisInfo.composeCount)
+                return "0";
+
+            return (DebrisInfo.composeCount - DebrisInfo.count).ToString();
+        }
+
+        return CommonUtil.Strcat("{0}/{1}",DebrisInfo.count,DebrisInfo.composeCount);
     }
 
     void FindControls()
@@ -88,4 +119,18 @@
     }
 
     public bool EffectSpriteActive { get { return EffectSprite.IsVisible; } set { EffectSprite.IsVisible = value; } }
+
+    // Switches the count label of an existing slot and refreshes it at once.
+    public CountStyle CountDisplay
+    {
+        get { return countStyle; }
+        set
+        {
+            if (countStyle == value)
+                return;
+
+            countStyle = value;
+            Refresh();
+        }
+    }
 }
